Several Options tests check only the final state, so a starting value or an unset preference can pass for a result. The stored sound value of 0 is also what an unset preference reads as, no reset is ever declined, and the map itself is never opened while a rating is put off or already given.

Please have these tests check choices both ways: switches off and on, a language changed more than once, a reset refused, rating prompts due and not due, and sign-in tried again. Every existing check should stay in force.

The tests around Options mostly click something and then read one final value. That works only when the final value could not have been there beforehand. In several places here it could have been, or the opposite answer is never tried, so a screen that does half its job would still pass. I want each of these choices seen from both sides.

The sound and music test shows it most clearly. It clicks Sound once and Music twice, then expects the X mark for audio, the V mark for music, and stored values of 0 and 1. PlayerPrefs.GetFloat returns 0 for a key that was never written, so the stored check on Sound proves nothing by itself. The X mark check would probably catch a button that does nothing at all, but not one that changes the mark and forgets to store.

Take that fault as an example: Sound flips its mark and never writes. Under the present lines the single click shows the X, GetFloat("Sound") gives 0 because the key is absent, and the test passes. Under the new lines Sound is clicked a second time, the expected stored value is 1, GetFloat still gives 0, and the test fails there. A third click returns Sound to off, so the final state is the one the test ends on today.

Music has a smaller gap of the same sort: after two clicks it is back on, with nothing read in between. Two clicks that are both ignored would leave the V mark showing, and only the stored 1 stands against that. Reading both switches after the first pair of clicks closes it. I put the four existing comparisons into a helper that takes the expected state of both switches, because then every step also shows that clicking one switch leaves the other alone.

The test name also promises that the settings are kept, yet it never leaves the screen. Going to the language screen and back uses steps this class already takes, and checking the switches afterwards makes the name honest. The helper finds ScreenOptions each time instead of holding one reference, so it does not matter whether the screen object is rebuilt on return.

The language test picks French once and reads the preference. That cannot tell a change of mind from a first choice. Picking German first and French second means each value must replace an earlier one. I also read Localization.language, since a stored name that the running game ignores would be only half a result, and I read the preference again after going back. The German button key follows the pattern of the French one, so it probably exists; that is worth confirming against the localization table. The label is looked up just before each click because it may well be translated differently once the language has changed.

Reset is the most destructive button on the screen, and its test only ever answers Yes. If the wipe ran as soon as Reset was clicked, with the dialogue as decoration, that test would not notice. A separate test that answers No needs to show the currency, the tutorial step and the reset count untouched, and no success message. I assume the dialogue offers No, as the rating dialogue does; this is the main thing to check when it first runs. I compare the currency with the value read just before the click rather than with 500, so the test does not depend on what a returning player starts with.

The existing reset test gets two checks before the click. It expects the tutorial at its main-menu dialogue and NumResets at 1 afterwards, without showing that either differed earlier. BootToMainMenu marks the tutorial done by default, so the step should be a different one at that point, and the count should be 0. With those in place the later checks describe a change and not merely a state.

Rating from Options and the prompt on the map are tested apart, though they meet in RTAVersion. Today the Options test shows that what Yes stores is non-empty, and no more about it. With five regions held, the prompt is due before the rating, so I can assert that first and then assert that it is no longer due after Yes. I deliberately do not claim anything about the prompt after No, because whether declining in Options also postpones the map is a decision that nothing here settles.

On the map, the present test asserts that four regions give no prompt, then unlocks a fifth, opens the map and clicks Later. I add the direct check that ShouldShowPrompt becomes true at five, so the threshold is pinned on both sides in one place. The loop that unlocks the first regions moves into a helper taking a count, because three tests now need it; the fifth region in this test stays a separate step, since that step is the point.

After Later has closed the prompt, the checks on whether it is due again ask only RateThisAppManager, not the screen. A map that opened the prompt on the region count alone would pass. A theory over the map opening covers this: four regions, five with the reminder a minute past, five with the reminder an hour ahead, and five with a stored version. Only the second should show the Later button. For the third case, such a map shows the prompt where false is expected and fails, while nothing in the present lines objects.

I prefer a theory here over four methods because the cases differ only in three inputs and one answer, and the rows read as the rule itself. Setting RTARemind through DateTime.ToString matches the way the existing test stores a past reminder, so no new date format enters. An hour ahead leaves ample room for the map to open.

The achievements test checks one failed sign-in. I add that the player is still signed out and that a second click tries again. Without this, remembering the first refusal and silently ignoring later clicks would go unnoticed. Boot already fails to sign in once before the button is reached, so repeated failures should be harmless to the error count.

What I leave alone is just as deliberate: no existing assertion is weakened, and each new test also finishes by checking that the host counted no errors. The comment at the top of the file should state the both-ways rule, so that whoever adds the next setting follows it. The points to watch on the first run are the No button on reset, the German key, and whether the marks on Options are refreshed when the screen comes back.

@@ -4,7 +4,9 @@
  * Localization and SoundManager. Every test starts from a fresh boot. Most go through OpenOptions
  * to the Options screen, while the rating, sign-in and reminder tests stop at the main menu or the
  * title. Links and store pages are checked by capturing console output with Logged and searching
- * it for "OpenURL" lines. Each test ends by asserting that the host counted no errors.
+ * it for "OpenURL" lines. Where a choice can be turned back, declined or not yet due, it is checked
+ * both ways, so that a starting value cannot pass for a result. Each test ends by asserting that
+ * the host counted no errors.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,30 @@
 public class OptionsTests : PlayTest
 {
     /// <summary>
+    /// Unlocks the first regions, cast from ints starting at 0. The map asks for a rating from five.
+    /// </summary>
+    static void UnlockRegions(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Save.UnlockRegion((Regions.Id)i, 0);
+        }
+    }
+
+    /// <summary>
+    /// Checks the marks on Options and the stored values of both switches. Both are always read, so
+    /// a click on one that also moves the other is caught.
+    /// </summary>
+    static void AssertSwitches(bool sound, bool music)
+    {
+        ScreenOptions screen = Object.FindObjectOfType<ScreenOptions>();
+        Assert.Equal(!sound, screen.oAudioCheckmark.oMainX.gameObject.activeSelf);
+        Assert.Equal(music, screen.oMusicCheckmark.oMainV.gameObject.activeSelf);
+        Assert.Equal(sound ? 1f : 0f, PlayerPrefs.GetFloat("Sound"));
+        Assert.Equal(music ? 1f : 0f, PlayerPrefs.GetFloat("Music"));
+    }
+
+    /// <summary>
     /// Boots as a returning player, since BootToMainMenu marks the tutorial done by default. It
     /// then waits until Options has come in and takes input, so the clicks that follow are not
     /// dropped.
@@ -32,16 +58,21 @@
     public void SoundAndMusicToggleAndAreKept()
     {
         OpenOptions();
-        ScreenOptions screen = Object.FindObjectOfType<ScreenOptions>();
-        // Sound is clicked once, so it ends off. Music is clicked twice, so it ends back on. The
-        // checks therefore expect the audio X mark, the music V mark and stored values of 0 and 1.
+        // An unset pref also reads as 0, so a stored 0 alone proves nothing. Both switches go off
+        // and on again, and Sound then goes off once more, so each stored value is seen to change.
         Boot.Click("Sound");
         Boot.Click("Music");
+        AssertSwitches(sound: false, music: false);
         Boot.Click("Music");
-        Assert.True(screen.oAudioCheckmark.oMainX.gameObject.activeSelf);
-        Assert.True(screen.oMusicCheckmark.oMainV.gameObject.activeSelf);
-        Assert.Equal(0f, PlayerPrefs.GetFloat("Sound"));
-        Assert.Equal(1f, PlayerPrefs.GetFloat("Music"));
+        AssertSwitches(sound: false, music: true);
+        Boot.Click("Sound");
+        AssertSwitches(sound: true, music: true);
+        Boot.Click("Sound");
+        AssertSwitches(sound: false, music: true);
+        // Leaving Options and coming back must not change either switch.
+        Go("Language", UIController.State.InLanguage);
+        Go("Back", UIController.State.InOptions);
+        AssertSwitches(sound: false, music: true);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -50,11 +81,35 @@
     {
         OpenOptions();
         Go("Language", UIController.State.InLanguage);
-        // The button is found by its localized label, but the pref stores the language name,
-        // "French".
+        // The buttons are found by their localized labels, but the pref stores the language name.
+        // German is picked first, so that French has to replace an earlier choice.
+        Boot.Click(Localization.Get("STR_LANGUAGE_GERMAN"));
+        Assert.Equal("German", PlayerPrefs.GetString("Language"));
+        Assert.Equal("German", Localization.language);
         Boot.Click(Localization.Get("STR_LANGUAGE_FRENCH"));
         Assert.Equal("French", PlayerPrefs.GetString("Language"));
         Go("Back", UIController.State.InOptions);
+        Assert.Equal("French", PlayerPrefs.GetString("Language"));
+        Assert.Equal("French", Localization.language);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void ResetDeclinedLeavesTheSaveAlone()
+    {
+        OpenOptions();
+        Save.AddCurrency(500);
+        // What is held just before the click is what must still be there after "No".
+        var currency = Save.Currency;
+        TutorialManager.Step step = TutorialManager.GetInstance().GetStep();
+        Boot.Click("Reset");
+        Boot.Click("No");
+
+        Assert.DoesNotContain(Localization.Get("STR_RESET_SUCCESSFUL"), Boot.Look());
+        Assert.NotEqual(0, Save.Currency);
+        Assert.Equal(currency, Save.Currency);
+        Assert.Equal(step, TutorialManager.GetInstance().GetStep());
+        Assert.Equal(0, Save.NumResets);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -69,6 +124,9 @@
         Save.AddDLC(PurchaseManager.kTombKings);
         Localization.language = "German";
         SoundManager.SetSfxVolume(0f);
+        // Neither the tutorial step nor the count may already be what the reset should make them.
+        Assert.NotEqual(TutorialManager.Step.PLAY_DIALOGUE_ON_MAIN_MENU, TutorialManager.GetInstance().GetStep());
+        Assert.Equal(0, Save.NumResets);
         Boot.Click("Reset");
         Boot.Click("Yes");
 
@@ -109,12 +167,16 @@
     public void RatingFromOptionsHappensOnlyOnYes()
     {
         OpenOptions();
+        // Five regions make the map's own prompt due, so that rating here can be seen to end it.
+        UnlockRegions(5);
+        Assert.True(RateThisAppManager.ShouldShowPrompt());
         Boot.Click("RateGame");
         Assert.DoesNotContain("OpenURL", Logged(() => Boot.Click("No")));
         Assert.Null(Save.RTAVersion);
         Boot.Click("RateGame");
         Assert.Contains("OpenURL: market://", Logged(() => Boot.Click("Yes")));
         Assert.NotEmpty(Save.RTAVersion);
+        Assert.False(RateThisAppManager.ShouldShowPrompt());
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -122,14 +184,12 @@
     public void MapAsksForARatingFromFiveRegionsUntilPutOffOrRated()
     {
         BootToMainMenu();
-        // Regions 0 to 3, cast from ints, make four held regions, which is not enough for a
-        // prompt. The fifth, unlocked below, is what makes the map ask when it opens.
-        for (int i = 0; i < 4; i++)
-        {
-            Save.UnlockRegion((Regions.Id)i, 0);
-        }
+        // Four held regions are not enough for a prompt. The fifth, unlocked below, is what makes
+        // the map ask when it opens.
+        UnlockRegions(4);
         Assert.False(RateThisAppManager.ShouldShowPrompt());
         Save.UnlockRegion((Regions.Id)4, 0);
+        Assert.True(RateThisAppManager.ShouldShowPrompt());
         OpenMap();
         Boot.Click("Later");
 
@@ -147,6 +207,23 @@
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
+    // Too few regions, due, put off for an hour, and already rated. Only the second may ask.
+    [Theory]
+    [InlineData(4, -1, null, false)]
+    [InlineData(5, -1, null, true)]
+    [InlineData(5, 60, null, false)]
+    [InlineData(5, -1, "1.5.2", false)]
+    public void MapOpensWithTheRatingPromptOnlyWhenDue(int regions, int remindInMinutes, string version, bool asks)
+    {
+        BootToMainMenu();
+        UnlockRegions(regions);
+        Save.RTARemind = DateTime.Now.AddMinutes(remindInMinutes).ToString();
+        Save.RTAVersion = version;
+        OpenMap();
+        Assert.Equal(asks, Boot.Look().Contains("[Later]"));
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
     [Fact]
     public void SignInIsRefusedWithoutACloudPrompt()
     {
@@ -165,6 +242,9 @@
         // While signed out, GameServices tries to sign in first, and that fails the same way as at
         // boot.
         Assert.Contains("Social sign in failed", Logged(() => Boot.Click("GameServices")));
+        Assert.False(Save.SocialIsSignedIn());
+        // One refusal must not silence the button: a second click tries, and fails, again.
+        Assert.Contains("Social sign in failed", Logged(() => Boot.Click("GameServices")));
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
